Code that receives these point arguments has no direct way to ask whether a server or source timestamp was actually specified. The class already decides this privately for persistence, so callers must repeat the comparison with the defaults themselves. Please offer public read-only HasServerTimestamp and HasSourceTimestamp properties giving that answer. They should stay out of property grids and saved data, and what gets persisted must not change.

The class already knows how to tell a specified timestamp from an untouched one. ShouldSerializeServerTimestamp returns whether ServerTimestamp differs from DefaultServerTimestamp, and ShouldSerializeSourceTimestamp does the same for the source side. Both methods are private and named for the designer and serializer convention, so the answer is locked away from ordinary callers. Someone preparing a write, or displaying a result, has to know that a default constant stands for "nothing specified" and write the comparison by hand. The read and write argument classes derive from this base, so a public answer here serves both of them.

I want two read-only boolean properties, HasServerTimestamp and HasSourceTimestamp, each holding the comparison that the matching private method performs today. The private methods then return the property. That leaves one definition of "specified" per timestamp in this class, so persistence and the public answer cannot drift apart. Making the ShouldSerialize methods public would be the smaller step, but it would expose a name that speaks of serialization to callers who ask something else, and those methods are found by pattern, so I prefer to leave their names and visibility alone. I place each property right beside the method that relies on it.

Take a server timestamp of 1 May 2020, 12:00 UTC, assuming the default is some other moment. Today ShouldSerializeServerTimestamp gives true, and a caller has no member that says so. Afterwards the method still gives true and HasServerTimestamp gives true as well. With ServerTimestamp equal to DefaultServerTimestamp, the method gives false both before and after, and the new property reads false. The source side behaves identically, and the two are independent: a source timestamp alone makes only HasSourceTimestamp true.

One limit comes with the approach. A caller who deliberately assigns the default time cannot be told apart from one who assigns nothing. Persistence already treats those two cases alike, so I keep that meaning and state it in the property documentation instead of introducing a separate flag that would need tracking. The properties store nothing, so they cannot go stale when a timestamp is changed or put back to its default. No separate question about the local forms seems necessary, since they are probably just another view of the same moment.

The additions must not leak into designers or saved data. Having no setter already keeps them from being written by XML serialization, but I mark them XmlIgnore anyway to make the intent plain, hide them from designer-generated code, and set Browsable to false so that property grids look as they do now. A test should pin down both properties at the default, after assigning a distinct UTC time, and after returning to the default, plus the case where only one of the two is specified. It should also confirm that the XML output contains neither new name. It remains to be checked that no derived class already declares a member with either name.

@@ -375,7 +375,23 @@
         /// </summary>
         private bool ShouldSerializeServerTimestamp()
         {
-            return (ServerTimestamp != DefaultServerTimestamp);
+            return HasServerTimestamp;
+        }
+
+        /// <summary>
+        /// Tells whether a server timestamp is specified, i.e. whether <see cref="ServerTimestamp"/>
+        /// differs from <see cref="DefaultServerTimestamp"/>.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> while the timestamp equals the default, even if the default was assigned explicitly.
+        /// </value>
+        [Browsable(false)]
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasServerTimestamp
+        {
+            // Also decides whether ServerTimestamp is persisted, see ShouldSerializeServerTimestamp.
+            get { return (ServerTimestamp != DefaultServerTimestamp); }
         }
 
         /// <summary>
@@ -407,7 +423,23 @@
         /// </summary>
         private bool ShouldSerializeSourceTimestamp()
         {
-            return (SourceTimestamp != DefaultSourceTimestamp);
+            return HasSourceTimestamp;
+        }
+
+        /// <summary>
+        /// Tells whether a source timestamp is specified, i.e. whether <see cref="SourceTimestamp"/>
+        /// differs from <see cref="DefaultSourceTimestamp"/>.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> while the timestamp equals the default, even if the default was assigned explicitly.
+        /// </value>
+        [Browsable(false)]
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasSourceTimestamp
+        {
+            // Also decides whether SourceTimestamp is persisted, see ShouldSerializeSourceTimestamp.
+            get { return (SourceTimestamp != DefaultSourceTimestamp); }
         }
 
         /// <summary>
